A link record points at two objects and also carries an Ope identifier, and each of these is made of several separate fields. Today calling code has to assign every part on its own. If one part is forgotten, the record silently keeps the old value there and ends up with an identifier mixed from two different objects. Callers should be able to set a whole identifier in a single call, for either end of the link and for Ope, with every part required. The existing properties, their names, types and stored text must keep working exactly as they do now.

Each part of an identifier is its own static property here, keyed by its literal field name and HydraThread.Id. The setter for OBL_Gid1SubLp writes value.ToString() to that one field and does nothing else, and the Gid2 and Ope properties follow the same pattern. Nothing ties the parts together, even though the opening comment already speaks of the GID1 and Gid2 groups as units whose types match part by part. The group exists in the prose and not in anything a caller can use.

The weakness shows when a link is pointed at another object. Suppose the first end holds type 16, firma 100, numer 500, lp 2 and subLp 7, and the caller wants 32, 100, 900, 0, 0. Code that assigns only the type and the numer compiles and runs without complaint, yet lp still reads 2 and OBL_Gid1SubLp still reads back 7. The result is an identifier that belongs to neither object. With one call taking 32, 100, 900, 0 and 0, the SubLp field receives "0" and its getter parses that to 0, and the lp goes the same way.

I want a method per group: SetGid1 and SetGid2 with five parameters, SetOpe with four because that group ends at lp. Every parameter is required. Optional parameters defaulting to zero for lp and subLp would be shorter to call, but they would bring back the same problem in a quieter form, since a forgotten part would become zero with no hint to the reader. A missing argument should be a compile error.

The methods assign through the existing properties and do not call SetField themselves. That keeps each field name literal in one getter and setter pair, which matters because the casing is uneven: OBL_GID1Typ and OBL_GID1Firma sit next to OBL_Gid1Numer. A second copy of those literals would be an easy place for a typo. It also means the stored text is the same decimal text the setters produce today, so whatever reads the record afterwards should see no new format.

I considered a small value type holding the five parts, with one property per end. It would read nicely, but it adds a public type and a second way of reading the fields, and the need here is only about writing them together. A single method with a number choosing the end is also possible, but it needs a rule for an invalid number and still does not fit the shorter Ope group.

Parameter types follow the properties: Int16 for typ and lp, Int64 for firma, numer and subLp. The compiler therefore refuses an Int64 variable in the lp position, just as it refuses that assignment to OBL_Gid2Lp. It cannot catch firma and numer passed the wrong way round, as both are Int64, so the parameters keep the order typ, firma, numer, lp, subLp everywhere and the comments on the two ends state it.

Copying one end to the other gets a little safer as well. When the first end's properties are passed as arguments to SetGid2, all five are read and parsed before the first write happens. If the first end's subLp text is empty, Int64.Parse throws FormatException and the second end is untouched, whereas five assignments in a row would already have overwritten four parts. The calls are still not transactional: if SetField itself fails midway, the earlier parts stay written, which is no worse than assigning them one by one.

A test should fill both ends and Ope with distinct non-zero values, call one method, and check that every part of that group reads back as passed while the other groups keep theirs. Zero for lp and subLp over earlier non-zero values is the case worth pinning, along with a negative or large Int64 numer. The opening comment also needs a sentence on the new methods, since it is where the groups are described.

@@ -3,7 +3,9 @@
  * each keyed by its literal field name and HydraThread.Id. Numeric getters parse the stored text
  * into Int16 or Int64 and numeric setters store value.ToString(). OBL_Opis is the one string field
  * and passes text through in both directions without conversion. The GID1 and Gid2 groups have
- * matching types part by part, so values can move between them unchanged.
+ * matching types part by part, so values can move between them unchanged. SetGid1, SetGid2 and
+ * SetOpe write all parts of one group in a single call. They assign through the properties, so
+ * the field names and the stored text are the same as when each part is set on its own.
  */
 using System;
 
@@ -73,6 +75,19 @@
             set { Hydra.Runtime.FileController.SetField("OBL_Gid1SubLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Points the first end of the link at one object by writing all five parts, in the order
+        /// typ, firma, numer, lp, subLp. No part keeps its earlier value.
+        /// </summary>
+        public static void SetGid1(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp, System.Int64 subLp)
+        {
+            OBL_GID1Typ = typ;
+            OBL_GID1Firma = firma;
+            OBL_Gid1Numer = numer;
+            OBL_Gid1Lp = lp;
+            OBL_Gid1SubLp = subLp;
+        }
+
         public static System.Int16 OBL_Gid2Typ
         {
             get {return  System.Int16.Parse(Hydra.Runtime.FileController.GetField("OBL_Gid2Typ", HydraThread.Id)); }
@@ -104,6 +119,19 @@
         }
 
         /// <summary>
+        /// Points the second end of the link at one object, with the same parts in the same order
+        /// as SetGid1: typ, firma, numer, lp, subLp.
+        /// </summary>
+        public static void SetGid2(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp, System.Int64 subLp)
+        {
+            OBL_Gid2Typ = typ;
+            OBL_Gid2Firma = firma;
+            OBL_Gid2Numer = numer;
+            OBL_Gid2Lp = lp;
+            OBL_Gid2SubLp = subLp;
+        }
+
+        /// <summary>
         /// Setting 3 stores "3" and the getter parses it back to 3; a stored value outside
         /// -32768..32767 makes the getter throw OverflowException.
         /// </summary>
@@ -132,6 +160,17 @@
         }
 
         /// <summary>
+        /// Writes all four Ope parts. Unlike the two GID groups, this group has no SubLp.
+        /// </summary>
+        public static void SetOpe(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+        {
+            OBL_OpeTyp = typ;
+            OBL_OpeFirma = firma;
+            OBL_OpeNumer = numer;
+            OBL_OpeLp = lp;
+        }
+
+        /// <summary>
         /// Stored as decimal text like the other Int64 fields: 987654321 becomes "987654321" and is
         /// parsed back to the same number.
         /// </summary>
